A MessageTranslationUIModel should stand for the same message in the same language however its record comes about. Today InitialiseNewData fills in only the language, never the message id. If the model was built from an existing record, it even writes an empty language. The new record should get both ids of the translation it replaces. If no message id is known yet, it should keep its own.

Callers should also be able to read IDMessage from the model when no record exists. Views bound to Translation or Name should be notified whenever the text changes, including after InitialiseNewData.

The model represents one message in one language, and its Messages record may not exist yet. The pair of language and message id is therefore its identity, and that pair has to hold whether or not there is a record. Two fields store it, _languageId and _emptyTranslationMessageId, but the present code does not treat them as a pair. The places that create a record each handle them differently.

The Translation setter is the careful one. When there is no record and the value is not empty, it gets a new Messages from ModelRepository, sets IDIdioma, IDMessage and Traduccion, and only then replaces Data. InitialiseNewData does less. It calls the base initialisation and then copies only _languageId onto the record, so the message id is left at whatever value the new record happens to have.

The constructor that takes a data object adds a second problem. It assigns Data and nothing else, so _languageId keeps its default of Guid.Empty. If InitialiseNewData runs on such a model, it writes Guid.Empty into IDIdioma, although the model was given a language through its record a moment earlier. The cause is that the ids are stored only when they are passed to the constructor directly.

Take a model built from a record with language A and IDMessage 12. Under the present lines, InitialiseNewData leaves the new record with an IDIdioma of Guid.Empty, and this method does not set its IDMessage at all. Under the new lines, the model stores A and 12 before the base call and writes both onto the new record. For a model built from language B and message 7, the present method sets B but not 7, whereas the new one sets both.

I want one place that stores the identity and one that writes it. StoreIdentity copies both ids from the current record if there is one, and AssignIdentity puts both onto a record that the model has created. The setter and InitialiseNewData then share AssignIdentity, so neither of them can forget one half of the pair. The smaller alternative is a single extra assignment of IDMessage in InitialiseNewData. That would still write Guid.Empty and 0 for a model built from a record, so it repairs only half of the problem.

Timing matters in InitialiseNewData. The ids have to be stored before the base initialisation, because after that call Message refers to the new record. Storing them in the constructor alone is not quite enough either, since Data can be replaced or the record's ids changed afterwards. I therefore call StoreIdentity in both places. The constructor call keeps the fallbacks meaningful from the start, and the call in InitialiseNewData picks up the latest values. One consequence is that if somebody has changed IDIdioma directly on the record, the new record follows that change and not the language first passed in.

A message id of 0 needs its own rule. The field is an int, so a model that never received an id holds 0, and writing that onto the new record could overwrite an id that the base initialisation has supplied. When the stored id is 0, the model therefore adopts the IDMessage of the new record before assigning the pair. The record then ends with the id it already had, which is also today's result. The language needs no such rule, because the present method already writes _languageId whatever it contains.

In the setter, the result for a missing translation stays the same. If the model for language B and message 7 receives "Hola", the new record gets B, 7 and "Hola" both before and after the change, because the fallbacks and the stored fields are the same values while Message is null. The comment explaining that the getters still return the constructor values can go, since AssignIdentity reads the fields directly and no longer depends on when Data is replaced. An empty value with no record still creates nothing.

IDMessage becomes public because the fallback is useful outside the class. MessagesViewModel builds models for missing translations from lang.IDIdioma and a message id, and elsewhere it reads SelectedMessage.Message.IDMessage. That second expression fails on a model whose Message is null, although the model itself knows the id. Making the existing property public keeps its name and leaves Message usable exactly as before, so the expressions in the view model do not have to change. I prefer this to a second property under a new name, which would only duplicate the fallback.

Notifications belong to the same work, because replacing the record also replaces the text. The setter announces only Translation, so a view bound to Name is not told by this call that the text has changed. InitialiseNewData announces nothing itself. NotifyTextChanged raises Translation first and then Name, and both paths use it. The base class may already raise something when Data is replaced, in which case a view refreshes once more than it needs to. A handler that reacts to every property change would also run twice per assignment, so the subscribers still have to be checked for that.

A data object that is not a Messages keeps its present treatment in the constructor. Message is null because of the as-cast, StoreIdentity does nothing, and the ids stay at Guid.Empty and 0. I do not add an exception there, because the existing comment describes this case as accepted. InitialiseNewData still relies on the base call leaving a Messages in Data, as the present assignment to this.Message.IDIdioma already does.

Tests should pin down the identity on each path. A model built from a record with a known language and id should carry both over after InitialiseNewData, and so should a model built from the two ids. A model with id 0 should keep the id of the new record. Reading IDMessage from a model without a record should return the id it was built with. Finally, assigning Translation should raise notifications for Translation and Name in that order, and InitialiseNewData should raise both as well.

@@ -4,6 +4,9 @@
  * fall back to the stored ids and an empty translation. The first non-empty Translation assignment
  * creates a Messages model through ModelRepository, fills its language, message id and text from
  * those fallbacks, and makes it the Data; from then on every read goes to that record.
+ * A model built from an existing record stores the language and message id of that record. Every
+ * record created later, by the first translation or by InitialiseNewData, receives the stored ids,
+ * so the model keeps standing for the same message in the same language.
  */
 using System;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -16,9 +19,14 @@
     public class MessageTranslationUIModel : TranslationUIModel
     {
         #region Miembros Privados
+        /// <summary>
+        /// Language of the translation. LanguageId falls back to it while no record exists, and
+        /// every record created by this model receives it.
+        /// </summary>
         private Guid _languageId;
         /// <summary>
-        /// Message id used only while no record exists; IDMessage falls back to it.
+        /// Message id of the translation, 0 while it is unknown. IDMessage falls back to it while
+        /// no record exists, and every record created by this model receives it.
         /// </summary>
         private int _emptyTranslationMessageId;
 
@@ -33,7 +41,11 @@
             }
         }
 
-        private int IDMessage
+        /// <summary>
+        /// Id of the translated message. Unlike Message.IDMessage, it can also be read while the
+        /// translation has no record.
+        /// </summary>
+        public int IDMessage
         {
             get
             {
@@ -72,14 +84,11 @@
                 else if (!string.IsNullOrEmpty(value))
                 {
                     var newTranslation = ModelRepository.GetNewModel<Messages>();
-                    newTranslation.IDIdioma = this.LanguageId;
-                    // IDMessage and LanguageId still return the constructor values here, because
-                    // Data is replaced only on the line after.
-                    newTranslation.IDMessage = this.IDMessage;
+                    this.AssignIdentity(newTranslation);
                     newTranslation.Traduccion = value;
                     this.Data = newTranslation;
                 }
-                this.NotifyDataChanged(() => this.Translation);
+                this.NotifyTextChanged();
             }
         }
 
@@ -101,20 +110,61 @@
             : base(data)
         {
             // Message reads Data through an as-cast, so a data object that is not a Messages
-            // leaves Message null and the getters use their fallbacks.
+            // leaves Message null, the getters use their fallbacks and StoreIdentity stores
+            // nothing.
             this.Data = data;
+            this.StoreIdentity();
         }
 
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Stores the language and message id of the current record, if there is one, so that they
+        /// are still known when the record is replaced.
+        /// </summary>
+        private void StoreIdentity()
+        {
+            if (this.Message != null)
+            {
+                _languageId = this.Message.IDIdioma;
+                _emptyTranslationMessageId = this.Message.IDMessage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored language and message id onto a record created by this model.
+        /// </summary>
+        private void AssignIdentity(Messages record)
+        {
+            record.IDIdioma = _languageId;
+            record.IDMessage = _emptyTranslationMessageId;
+        }
+
+        /// <summary>
+        /// Notifies the properties that show the text of the record.
+        /// </summary>
+        private void NotifyTextChanged()
+        {
+            this.NotifyDataChanged(() => this.Translation);
+            this.NotifyDataChanged(() => this.Name);
+        }
         #endregion
 
         #region Métodos Públicos
 
         public override void InitialiseNewData()
         {
+            // The ids are stored first, because after the base initialisation Message is already
+            // the new record.
+            this.StoreIdentity();
             base.InitialiseNewData();
-            // Copies the language given to the first constructor onto the record created by the
-            // base initialisation.
-            this.Message.IDIdioma = _languageId;
+            // Without a known message id, the new record keeps the one it was created with.
+            if (_emptyTranslationMessageId == 0)
+                _emptyTranslationMessageId = this.Message.IDMessage;
+            this.AssignIdentity(this.Message);
+            this.NotifyTextChanged();
         }
         #endregion
     }
